The local store can update tokens or the DCS URL for a whole list of account ids, but it reads accounts by id only one at a time. Let callers fetch the accounts for such a list in one call, in list order and leaving out ids with no stored account. Existing implementations of the store must keep compiling.

UpdateAccountTokens and UpdateDCSUrl both take a List<Guid>, so the store already treats a set of account ids as something to act on together. The read beside them, GetAccountById, takes a single Guid and returns a single AccountItem. Anyone who updates three accounts and then wants the refreshed items has to write the loop and decide what to do about an id that finds nothing. That second part is easy to miss, because nothing at the declaration says that the result can be null. The edit-account view model already falls back to its own item with ?? when the lookup returns null, so absence is a case that callers plan for.

The obvious shape is another interface member, but LocalDatabaseService implements this interface and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method over the interface has neither problem. It needs only GetAccountById, works for every implementation, and sits in the same namespace, so code that imports the interface gets it too. The cost is one lookup per id instead of a single query, which is probably fine for the handful of accounts an app like this holds.

Take ids A, B and C where only A and C are stored. Today that means three separate awaits, giving an item, null and an item, with the caller filtering. With the new call the result is a list of two, A then C. An empty id list gives an empty list without touching the store. An id that appears twice is looked up twice and its account appears twice; I keep that, since silently collapsing repeats would break the match with the caller's order.

The lookups run one after another, which keeps the order simple and puts no parallel load on the database. An exception from any lookup reaches the caller, and no partial list is returned. I also document the null result on GetAccountById and point to the list form there. Tests should use a fake store to pin the order, the skipped id, the repeated id and the empty list.

@@ -52,6 +52,10 @@
         /// </summary>
         Task<bool> UpdateAccountTokens(List<Guid> list, string refreshToken, string accessToken, string dcsUrl);
         Task<bool> UpdateDCSUrl(List<Guid> list, string newUrl);
+        /// <summary>
+        /// Callers should expect null when no account has the id. For a list of ids, use
+        /// <see cref="LocalDatabaseServiceExtensions.GetAccountsByIds"/>.
+        /// </summary>
         Task<AccountItem> GetAccountById(Guid id);
         Task<List<AccountItem>> GetAccountsByEmailOrLoginId(string id);
         Task<List<AccountItem>> GetAccounts();
@@ -89,4 +93,22 @@
         Task DeleteEncryptedData();
         Task<bool> DeleteDatabase();
     }
+
+    public static class LocalDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Returns the stored accounts in the order of the ids; ids without an account are left out.
+        /// </summary>
+        public static async Task<List<AccountItem>> GetAccountsByIds(this ILocalDatabaseService databaseService, List<Guid> ids)
+        {
+            var accounts = new List<AccountItem>();
+            foreach (var id in ids)
+            {
+                var account = await databaseService.GetAccountById(id).ConfigureAwait(false);
+                if (account != null)
+                    accounts.Add(account);
+            }
+            return accounts;
+        }
+    }
 }
